When a call through the WCF proxy hits a communication failure, the proxy reconnects, logs in again and repeats the call once. If that repeated call also fails, the raw exception (a TimeoutException, a CommunicationException or a service fault) reaches the COM client, which expects only COMException from this component. The reconnect also leaves the failed channel it replaces unreleased. The retry and error translation are copied into each method with small differences. The retrying methods should report a failed retry as a COMException, formatted like a first failure. Reconnecting should release the channel it discards. The messages that work today must stay exactly the same.

Every AS_ method except AS_Execute, and also EjecutarSQL, follows one shape today. It calls through com inside a try. A FaultException is turned into a COMException with the fault text. A CommunicationException makes the handler call InicializaServer and repeat the call, still inside that catch block. A TimeoutException and any other exception are reported with the type's full name in front of a text. The weak spot is the repeat. Because it runs inside the catch block, nothing catches what it throws. Take AS_ApplyUpdates: the first call fails with a CommunicationException and the repeated call times out. A bare System.TimeoutException then leaves the method. The COM caller receives an HRESULT from an unknown .NET exception instead of the COMException it gets in every other case.

The same holds for every retrying method. AS_GetRecords is worse, because it retries on both CommunicationException and TimeoutException, so two of its handlers leak. In EjecutarSQL, a second CommunicationException after the reconnect escapes raw. Without a reconnect it would never reach the caller that way. Today a FaultException raised on the repeat also escapes as a FaultException instead of a COMException carrying its message.

The fix follows from where the retry sits. The retry should run after the try statement, so it can go through the same translation as the first attempt. I add a private generic method, Invocar, that takes the call as a Func<T>. It also takes whether a CommunicationException is retried, whether a TimeoutException is retried, and the separator between type name and text. The catch blocks that allow a retry simply fall through. After the try statement the method calls InicializaServer and then calls itself once with both retry flags off. The second attempt is then translated exactly like a call that never retries, and there is no risk of a retry loop. A small InvocarAccion wraps Action calls. Nothing in the retrying set returns void today, but it keeps the helper usable.

The lambda reads the field com each time it runs, not a copy taken earlier. So after InicializaServer has called Set_Appserver, the retry goes through the new channel, as the current code does. C# lambdas cannot capture out or ref parameters. For ErrorCount, RecsOut, OwnerData and EjecutarSQL's pDataOUT and pStError, I copy into locals, pass those to the channel, and copy them back after Invocar returns. The out locals need an initial value (0 or null) because the compiler cannot prove the lambda ran. That value is never visible to a caller: if no attempt succeeds, Invocar throws before the copy-back. In AS_GetRecords, lvarParams is already a local, so it goes straight in by ref. The rule that Params comes back as "" stays after the call.

I considered routing every method through the helper, including Generic, BuscarFechaServidor, GenerarRMT and GenericMethod. Those methods never retry, and each already turns every failure inside its try into a COMException. Rewriting them would touch a lot of code without changing what any caller sees, so I leave them as they are. AS_Execute also stays as it is. It reports a communication failure with the plain exception message, not the type name and the inactivity text, and it does not retry. ProgramLogin keeps its own contract of returning 0 with the message in p_txtError, which InicializaServer depends on.

The separators stay what they are now. The AS_ methods put the type name directly before the text, so they pass "". EjecutarSQL uses two spaces, so it passes "  ". The first-attempt messages are therefore identical. A TimeoutException in AS_ApplyUpdates still gives "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". An InvalidCastException in EjecutarSQL still gives "System.InvalidCastException", two spaces and the cast message. The cast in EjecutarSQL moves into the lambda, which keeps it inside the translated region as before.

A repeated attempt that fails now produces the message of a non-retrying call in the same style. In AS_ApplyUpdates, a CommunicationException followed by a TimeoutException on the retry gives a COMException with "System.TimeoutException" joined to the inactivity text. Before, the TimeoutException itself escaped. In EjecutarSQL, a CommunicationException on both attempts gives the exception's full type name, two spaces and the inactivity text. For a plain CommunicationException that is "System.ServiceModel.CommunicationException". This matches the format the other two-space methods already use for communication failures. A FaultException on the retry now becomes a COMException with the fault message, like a fault on the first attempt.

Exceptions from InicializaServer itself stay outside the translation. They are thrown before the second attempt starts, as they are today. The main case is the COMException carrying g_Txterror when the re-login returns 1. That is already a COMException, and wrapping it would only put a type name in front of the server's login text. A failure inside Set_Appserver would still leave untranslated, as it does now. I keep that out of scope, and the task only promises translation of the repeated call.

The second gap is in InicializaServer. It calls Set_Appserver, which overwrites com with a new channel, and the old one is never closed or aborted. Dispose only ever sees the latest channel. So each reconnect leaves the failed session channel for the garbage collector, including any session resources it still holds. In InicializaServer I abort the old channel before building the new one. Abort rather than Close, because the channel has just failed. Dispose already explains that Close can throw on such a channel, and a graceful close could also block until its own timeout. Abort on an already faulted or closed channel does nothing harmful. The null check covers the case where no channel exists yet.

I keep this in InicializaServer and not in Set_Appserver. Set_Appserver is public, and callers use it to connect the first time. Changing what it does to an existing channel when a client points the proxy at another server is a separate decision. The reconnect path is the one that knowingly throws a channel away.

Comments need updating. The summary above AS_ApplyUpdates says the retry runs inside the catch block and that its exception leaves as is. That is no longer true, so it now describes the pattern through Invocar. The FaultException and TimeoutException explanations move into the helper, where the catch blocks now live. The note in AS_GetRecords about also retrying timeouts stays, next to the call that passes true for that flag. InicializaServer's summary gains a sentence about aborting the replaced channel.

Callers that succeed see no difference. Return values, out and ref results, the DBNull.Value substitution in AS_ApplyUpdates and the "" written back into Params all behave as before. The null-channel case behaves as before too: a NullReferenceException on the first attempt is not a CommunicationException, so the last catch block turns it into the same COMException text. The same holds after Dispose: a closed channel throws an ObjectDisposedException, which also lands in that last catch block. The client that disposes and then keeps calling still gets the COMException messages it gets now.

A test should pin down three things. A fake channel that throws CommunicationException and then TimeoutException from AS_ApplyUpdates must produce a COMException whose message is the timeout type name joined to the inactivity text. The same double failure in EjecutarSQL must produce a COMException with two spaces between type name and text. A successful retry must still return the second call's result and its out values.

@@ -49,58 +49,29 @@
         #region Metodos de IAppserver
 
         /// <summary>
-        /// Shared pattern of the AS_ methods: a CommunicationException causes one reconnect, a
-        /// re-login and one retry. The retry runs inside the catch block, so if it fails, that
-        /// exception leaves as is rather than as a COMException.
+        /// Shared pattern of the AS_ methods: through Invocar, a CommunicationException causes one
+        /// reconnect, a re-login and one retry. The retry runs after the catch blocks, so if it
+        /// fails, that failure also reaches the caller as a COMException. The type name comes
+        /// directly before the text.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object lvarRet;
-            try
-            {
-                lvarRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result goes back as DBNull.Value, which COM receives as a null variant
-                // rather than an empty one.
-                if (lvarRet == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return lvarRet;
-                }
-
-            }
-            catch (FaultException faultEx)
-            {
-                // FaultException derives from CommunicationException, so it is caught first. A
-                // fault raised by the service is reported and never triggers the reconnect.
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException Ex)
-            {
-                InicializaServer();
-                lvarRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lvarRet == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return lvarRet;
-                }
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                // TimeoutException is not a CommunicationException. It is reported as session
-                // inactivity, with the text appended directly after the type name.
-                throw new COMException(timeoutEx.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-
+            // A lambda cannot use out or ref parameters, so the call works on local copies.
+            int lvarErrores = 0;
+            object lvarOwner = OwnerData;
+            object lvarRet = Invocar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out lvarErrores, ref lvarOwner), true, false, "");
+            ErrorCount = lvarErrores;
+            OwnerData = lvarOwner;
+            // A null result goes back as DBNull.Value, which COM receives as a null variant
+            // rather than an empty one.
+            if (lvarRet == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return lvarRet;
+            }
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -112,38 +83,16 @@
             // one-element array. An array passes through unchanged.
             object[] lvarParams = Params is object[] ? (object[])Params : new object[] { Params };
 
-            object lvarRet;
-            try
-            {
-                lvarRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvarParams, ref OwnerData);
-                // The caller gets "" back in Params, so values the service writes into lvarParams
-                // are not returned.
-                Params = "";
-                return lvarRet;
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException Ex)
-            {
-                InicializaServer();
-                lvarRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvarParams, ref OwnerData);
-                Params = "";
-                return lvarRet;
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                // Unlike the other methods, a timeout here also reconnects and retries once.
-                InicializaServer();
-                lvarRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvarParams, ref OwnerData);
-                Params = "";
-                return lvarRet;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Unlike the other methods, a timeout here also reconnects and retries once.
+            int lvarRegistros = 0;
+            object lvarOwner = OwnerData;
+            object lvarRet = Invocar(() => com.AS_GetRecords(ProviderName, Count, out lvarRegistros, Options, CommandText, ref lvarParams, ref lvarOwner), true, true, "");
+            RecsOut = lvarRegistros;
+            OwnerData = lvarOwner;
+            // The caller gets "" back in Params, so values the service writes into lvarParams
+            // are not returned.
+            Params = "";
+            return lvarRet;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -154,103 +103,28 @@
             if (!(Data is DBNull))
                 lvarData = (object[])Data;
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, lvarData);
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException Ex)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, lvarData);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-
+            return Invocar(() => com.AS_DataRequest(ProviderName, lvarData), true, false, "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException Ex)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Invocar(() => com.AS_GetProviderNames(), true, false, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException Ex)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object lvarOwner = OwnerData;
+            object lvarRet = Invocar(() => com.AS_GetParams(ProviderName, ref lvarOwner), true, false, "");
+            OwnerData = lvarOwner;
+            return lvarRet;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException Ex)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object lvarOwner = OwnerData;
+            object lvarRet = Invocar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref lvarOwner), true, false, "");
+            OwnerData = lvarOwner;
+            return lvarRet;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -322,10 +196,14 @@
         /// <summary>
         /// Rebuilds the channel on the saved endpoint and repeats the last login. Only a login
         /// result of 1 throws. Because ProgramLogin returns 0 on communication or timeout failure,
-        /// such a failure here does not throw, and the caller's retry still runs.
+        /// such a failure here does not throw, and the caller's retry still runs. The channel
+        /// being replaced has just failed, so it is aborted rather than closed, and no session
+        /// channel is left behind by the reconnect.
         /// </summary>
         private void InicializaServer()
         {
+            if (com != null)
+                ((IClientChannel)com).Abort();
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
@@ -503,39 +381,15 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            // Declared outside the try so the retry in the CommunicationException handler can
-            // reuse it.
-            object[] lvarRec;
-
-            try
-            {
-                object[] lvarParams = (object[])pDataIN;
-                int lvarIdx = com.EjecutarSQL(lvarParams, out lvarRec, out pStError);
-                pDataOUT = lvarRec;
-                return lvarIdx;
-            }
-            catch (FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (CommunicationException ce)
-            {
-                // Among the non-AS_ methods, only EjecutarSQL reconnects, logs in again and
-                // retries once.
-                InicializaServer();
-                object[] lvarParams = (object[])pDataIN;
-                int lvarIdx = com.EjecutarSQL(lvarParams, out lvarRec, out pStError);
-                pDataOUT = lvarRec;
-                return lvarIdx;
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + g_MensajeInactividad);
-            }
-            catch (Exception eg)
-            {
-                throw new COMException(eg.GetType().FullName + "  " + eg.Message);
-            }
+            // Among the non-AS_ methods, only EjecutarSQL reconnects, logs in again and retries
+            // once. The cast runs inside the call, so a bad pDataIN is reported like any other
+            // failure.
+            object[] lvarRec = null;
+            string lvarError = null;
+            int lvarIdx = Invocar(() => com.EjecutarSQL((object[])pDataIN, out lvarRec, out lvarError), true, false, "  ");
+            pDataOUT = lvarRec;
+            pStError = lvarError;
+            return lvarIdx;
         }
 
         public int GenericMethod(object pDataIn, out object pDataOut, out string pStError)
@@ -608,6 +462,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call on the channel and turns its failures into COMException. pSeparador goes
+        /// between the exception type name and the text. With pReintentaComunicacion a
+        /// CommunicationException, and with pReintentaTiempo a TimeoutException, leads to one
+        /// reconnect, a re-login and one retry. The retry runs after the catch blocks and goes
+        /// through the same translation without a further retry. The call reads com each time it
+        /// runs, so the retry uses the channel that InicializaServer has just built. Exceptions
+        /// thrown by InicializaServer itself leave as they are.
+        /// </summary>
+        private T Invocar<T>(Func<T> pLlamada, bool pReintentaComunicacion, bool pReintentaTiempo, string pSeparador)
+        {
+            try
+            {
+                return pLlamada();
+            }
+            catch (FaultException fe)
+            {
+                // FaultException derives from CommunicationException, so it is caught first. A
+                // fault raised by the service is reported and never triggers the reconnect.
+                throw new COMException(fe.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                if (!pReintentaComunicacion)
+                    throw new COMException(ce.GetType().FullName + pSeparador + g_MensajeInactividad);
+            }
+            catch (TimeoutException te)
+            {
+                // TimeoutException is not a CommunicationException. Without a retry it is
+                // reported as session inactivity.
+                if (!pReintentaTiempo)
+                    throw new COMException(te.GetType().FullName + pSeparador + g_MensajeInactividad);
+            }
+            catch (Exception eg)
+            {
+                throw new COMException(eg.GetType().FullName + pSeparador + eg.Message);
+            }
+
+            InicializaServer();
+            return Invocar(pLlamada, false, false, pSeparador);
+        }
+
+        /// <summary>
+        /// Same as Invocar, for calls that return nothing.
+        /// </summary>
+        private void InvocarAccion(Action pLlamada, bool pReintentaComunicacion, bool pReintentaTiempo, string pSeparador)
+        {
+            Invocar<object>(() => { pLlamada(); return null; }, pReintentaComunicacion, pReintentaTiempo, pSeparador);
+        }
+
         #endregion
     }
 }
